Placing someone in several groups is awkward today. A flow can only add one group at a time, so onboarding a user means creating or inviting them first and then repeating the group step. An invited user's confirmation email therefore goes out before any membership exists, and a mistyped group name surfaces only once the account is there.

Let flows create a user, invite a user, or update an existing one with a whole list of groups. Unknown groups should be reported by name before anything changes, and invitations should go out after the groups are assigned. The existing single-group steps should report unknown names the same way.

The gap shows most clearly in `AddGroupToUserByAccountId`. It looks up one group by name and then calls `AddAccountToGroups`, which already accepts an array of group IDs, with an array holding exactly one element. The service can take a list, but the steps offer no way to hand it one, so a flow that wants three memberships has to run the step three times.

The ordering in `InviteUser` makes this worse than a matter of convenience. The method calls `AddNewAccount` and then immediately `SendConfirmationEmailToAccount`. Any group assignment can only follow as a separate step, after the method has returned the account ID. Somebody who confirms quickly can arrive with none of the groups the flow meant to give them, and if the later step fails, the mail is already sent.

Take an invitation for ann@example.com meant for the groups "Editors" and "Reviewrs", the second being a typo. Under the present lines the account is created, the email goes out, "Editors" is added by one step, and the next step looks up "Reviewrs". If that lookup yields null, which is probably what it does for an unknown name, reading `group.GroupId` fails with a null reference that says nothing about the name. The user is left half set up. Under the new lines the names are resolved first, and the step stops with "No group found for: Reviewrs" with no account, no membership and no email.

With the spelling corrected, and supposing the two groups have the IDs g1 and g2, the new invitation step resolves the names to an array of g1 and g2, adds the account, calls `AddAccountToGroups` once with both IDs and only then sends the email. It returns the account ID, as `InviteUser` does, so later steps in a flow can continue from it in the same way.

I considered leaving this to flow authors, who could loop over the single-group step. That would remove the repetition for existing users, but it cannot fix the invitation, because the email is sent inside `InviteUser`. The order has to change inside the method that sends it, so the body of `InviteUser` becomes a private method that takes group IDs and assigns them between `AddNewAccount` and the email. `InviteUser` itself passes an empty array, and an empty array causes no group call at all, so its sequence remains add, then send.

Another option is an extra optional parameter on `InviteUser` and the creation step. I prefer separate names. These methods are registered from the class by an attribute, so saved flows probably refer to them by name and parameters, and changing a signature could disturb them. Overloads sharing a name carry a similar risk. `CreateAccountInGroups`, `InviteUserToGroups`, `AddGroupsToUser` and `AddGroupsToUserByAccountId` leave every existing signature as it is.

For creation no split is needed. `CreateAccountInGroups` resolves the names, calls `CreateAccount`, and then assigns the groups to the ID that comes back. Its important property is that resolution comes first, so a bad name stops it before `CreateAccount` runs. Reusing `CreateAccount` also means the two steps cannot drift apart in how they set up an account.

Resolution belongs in one private method, `ResolveGroupIds`. It goes through the whole list before it throws, so two wrong names are reported in one message instead of being discovered one run at a time. It uses `LoggedException`, which seems the right type for an error that a flow author needs to read. Each lookup runs under a fresh `SystemUserContext`, exactly as the single-group lookup does now.

`AddGroupToUserByAccountId` then becomes a call to the list version with a single name. For a known group the outcome is the same service call with the same one-element array. For an unknown group the failure becomes a `LoggedException` carrying the name. That is a visible difference, and a wanted one, but I should check that nothing depends on the old exception type, which seems unlikely.

A few list shapes need a decision. The same group named twice, or two spellings that the lookup resolves to one group, should not put the same ID in the array twice, so I keep each ID once, in first-seen order. A linear search of the list is fine for the handful of groups a user gets. An empty list is a legitimate outcome when a flow computes the names, so it means an account with no groups and not an error. A null list fails inside `ResolveGroupIds`, which on the creation and invitation paths is still before any account exists.

Checking names up front does not make the operation atomic. If `AddAccountToGroups` itself fails after `AddNewAccount` has succeeded, the account remains, though in the invitation case no email has been sent. Undoing the account would need a delete path and a judgement about when deletion is safe, and I don't want to take that on here. For someone who is not yet in their groups, an unsent invitation is the better state to be left in.

`AddGroupsToUser` follows the existing convention for email-based steps: it finds the account, hands its ID to the ID-based step and returns that ID. It assumes the email matches an account. The private methods probably stay out of the step list, since registration most likely picks up public methods only, but that should be confirmed by looking at the designer once the class loads. `List<string>` needs `System.Collections.Generic`, which I import explicitly. The summary at the top of the file also gains a sentence, because the check-first rule and the email order are easy to break by accident later.

Tests should pin down the order and the all-or-nothing check above all. An invitation with one known and one unknown group should throw with the unknown name in the message, and afterwards there should be no account for that email. With two unknown names, both should appear. A valid invitation should have its memberships in place when the email is sent, and plain `InviteUser` should still send its email with no group assignment. A repeated name should give one membership, an empty list should give a plain account, and `AddGroupToUserByAccountId` with a known group should behave as it does today.

@@ -4,8 +4,10 @@
  * SessionService. Account setup runs under a fresh SystemUserContext rather than the caller's
  * context, while the current-user methods read the root user context. Email-based methods resolve
  * the account first and then reuse the ID-based path, as AddGroupToUser does with
- * AddGroupToUserByAccountId.
+ * AddGroupToUserByAccountId. Steps that take several group names resolve all of them before they
+ * change anything, and an invited user joins the groups before the confirmation email is sent.
  */
+using System.Collections.Generic;
 using AngleSharp.Html.Dom;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Flow;
@@ -44,9 +46,31 @@
             return newAccount.AccountID;
         }
         
+        // Resolves the group names before creating the account, so an unknown group leaves no
+        // account behind.
+        public static string CreateAccountInGroups(string emailAddress, [PasswordText]string password, string[] groupNames)
+        {
+            string[] groupIds = ResolveGroupIds(groupNames);
+            string accountId = CreateAccount(emailAddress, password);
+            JoinGroups(accountId, groupIds);
+
+            return accountId;
+        }
+        
+        public static string InviteUser(string emailAddress, string password)
+        {
+            return InviteUserWithGroupIds(emailAddress, password, new string[0]);
+        }
+        
+        // Resolves the group names first, so an unknown group means no account and no email.
+        public static string InviteUserToGroups(string emailAddress, [PasswordText]string password, string[] groupNames)
+        {
+            return InviteUserWithGroupIds(emailAddress, password, ResolveGroupIds(groupNames));
+        }
+        
         // Unlike CreateAccount, marks the account unconfirmed and skips UserType and SetPassword;
-        // the confirmation email is sent only after AddNewAccount returns.
-        public static string InviteUser(string emailAddress, string password)
+        // the confirmation email is sent only after AddNewAccount returns and the groups are set.
+        private static string InviteUserWithGroupIds(string emailAddress, string password, string[] groupIds)
         {
             Account newAccount = new Account();
             newAccount.EmailAddress = emailAddress;
@@ -54,6 +78,7 @@
             newAccount.AuthenticationType = UserAuthenticationType.Password;
             
             AccountService.Instance.AddNewAccount(new SystemUserContext(), newAccount, null, password: password);
+            JoinGroups(newAccount.AccountID, groupIds);
             AccountService.Instance.SendConfirmationEmailToAccount(emailAddress);
             
             return newAccount.AccountID;
@@ -69,6 +94,15 @@
             return account.AccountID;
         }
         
+        public static string AddGroupsToUser(string emailAddress, string[] groupNames)
+        {
+            // Expects the email to match an existing account, as AddGroupToUser does.
+            Account account = AccountService.Instance.GetByEmail(new SystemUserContext(), emailAddress);
+            AddGroupsToUserByAccountId(account.AccountID, groupNames);
+
+            return account.AccountID;
+        }
+        
         public static string GetConfirmCode(string emailAddress)
         {
             // Resolves the email to an account ID first, because the confirmation code is fetched
@@ -89,9 +123,13 @@
         
         public static void AddGroupToUserByAccountId(string accountId, string groupName)
         {
-            // Looks the group up by name and adds the account to that single group ID.
-            Group group = GroupService.Instance.GetByGroupName(new SystemUserContext(), groupName);
-            AccountService.Instance.AddAccountToGroups(new SystemUserContext(), accountId, new string[]{group.GroupId});
+            AddGroupsToUserByAccountId(accountId, new string[]{groupName});
+        }
+        
+        public static void AddGroupsToUserByAccountId(string accountId, string[] groupNames)
+        {
+            // Every name is resolved before the account joins any of the groups.
+            JoinGroups(accountId, ResolveGroupIds(groupNames));
         }
         
         public static string GetConfirmCodeByAccountId(string accountId)
@@ -128,5 +166,43 @@
             return PersonFolderBehavior.AllCultures;
         }
         
+        // Looks up every group by name and returns each group ID once, in the order first seen.
+        // All unknown names are collected and reported together.
+        private static string[] ResolveGroupIds(string[] groupNames)
+        {
+            List<string> groupIds = new List<string>();
+            List<string> unknownNames = new List<string>();
+
+            foreach (string groupName in groupNames)
+            {
+                Group group = GroupService.Instance.GetByGroupName(new SystemUserContext(), groupName);
+
+                if (group == null)
+                {
+                    unknownNames.Add(groupName);
+                }
+                else if (!groupIds.Contains(group.GroupId))
+                {
+                    groupIds.Add(group.GroupId);
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new LoggedException("No group found for: " + string.Join(", ", unknownNames));
+            }
+
+            return groupIds.ToArray();
+        }
+        
+        // Adds the account to all the groups in one call; an empty list changes nothing.
+        private static void JoinGroups(string accountId, string[] groupIds)
+        {
+            if (groupIds.Length > 0)
+            {
+                AccountService.Instance.AddAccountToGroups(new SystemUserContext(), accountId, groupIds);
+            }
+        }
+        
     }
 }
